A notification bubble that is already on screen cannot be changed. An update message for it only raises a "not supported" exception, so a sender has to delete the bubble and create it again, which loses what the user has ticked.

Update messages should change the open bubble with that ID. Header, icon, text or controls the message does not give stay as they are. A non-empty control list is the full new set, and controls that remain keep their label, default flag and selection unless new ones are sent. An update for an ID that is not open should log an error, not throw.

Today the handler for update messages, ProcessUpdateMessage, consists of a single throw of NotSupportedException. Its parameter still carries a generated-looking name, which suggests nobody has worked on it since it was stubbed. The message kind therefore exists and arrives here, but the only thing a sender gets from it is an exception raised while the command is being processed. The natural next step is to make that branch do its job.

The create path already knows how to turn a message into bubble contents. ShowNewBubble sets the header text, looks up the icon, builds a SiCNotificationBubbleDefaultContent, fills it with controls, assigns it and finally attaches bubble_Closed and shows the bubble. An update needs the middle of that sequence and must not repeat the ends: it should not attach the Closed handler a second time, because one close would then run that handler twice, and it should not call Show again. So I split the method there. ApplyMessage fills a bubble from a message, AddControls handles the control list, and ShowNewBubble keeps registration, the handler and Show.

The main design question is what an absent value means. On create, GetStringValue treats an empty or ignore-template string as absent and falls through to string.Empty. On update the same absence has to mean "leave it", otherwise a message that only wants to change the text would wipe the header. I give GetStringValue an optional fallback that is returned when neither the literal nor the key is usable. Without a fallback, or with a null one, the result is still string.Empty, so calls that pass two arguments get what they get now.

Take a bubble with the header "Import" and the text "1 of 3 done", and an update with the same ID, no header text or key, and the text "2 of 3 done". Under the present lines this throws and the bubble still says "1 of 3 done". Under the new lines the header goes through GetStringValue with "Import" as fallback and stays "Import", while the literal "2 of 3 done" wins for the content. The price of this rule is that an update cannot blank a text by sending an empty one. I accept that, because empty already counts as absent on create, and a second meaning for it would be hard to explain to senders.

The icon needs its own condition. Create always runs the lookup when a main window exists, and I want that to stay exactly as it is, including what it does with an odd key. For an update the lookup only runs when the key is neither empty nor the ignore template. If an update does give a key and no usable resource is found for it, the icon becomes null, which is also what create does with such a key. That seems fair: the sender asked for a specific icon, and keeping the old one would hide the mistake.

For controls I considered two readings of the list. One is a patch, where listed controls change and the others stay; the other is that the list is the full set. A patch gives no way to remove a control and leaves the position of a new one unclear. The full set handles adding, removing and reordering with the same building code that create uses. A null or empty list on update means the controls are not part of the message, so the present ones are carried over. The consequence is that an update cannot remove the last control, and deleting the bubble remains the way to end it.

When a list is given, rebuilding every control from scratch would throw away the user's work. Create reads a missing selection as unchecked, so a check box the user has just ticked would come back empty merely because the sender refreshed its label. KeepCurrentValues prevents that. For each rebuilt control it looks for one with the same ID among the controls of the same kind that the bubble shows, and copies over the label, the selection or the default flag where the message gives none. Controls without an ID are never matched, since two of them would otherwise look like the same one.

Say the bubble shows a check box with ID "all", labelled "Apply to all", which the user has ticked. An update lists "all" with the text "Apply to all 5 files" and no selection value. Today the message ends in the exception. With the change the control is first created unchecked, then matched to the existing one, and because isSelected has no value it takes over the checked state. The result is the new label and a tick. Had the sender sent false explicitly, the box would be cleared, because a given value always wins.

Radio buttons need one more rule. Suppose A is selected and the update lists A without a value and B as selected. Keeping every unspecified state would leave both selected, and a later reply could then report two choices from one group. So CreateControls checks first whether the message itself selects a radio button, and if it does, no current selection is carried over in that list. If the message selects none, the user's choice stays. The check looks only at radio buttons, so check boxes are never affected by it.

I do not apply the same rule to default buttons. An update that marks a new default and says nothing about the old one keeps both flags. Several default buttons in one message do not seem to be ruled out on create either, so this is the sender's decision, and a sender can pass false for the old default explicitly.

I assign a new content object instead of changing the one already shown. Setting Content is the route create already uses, whereas I do not know whether the default content raises change notifications for its text or its lists. When the controls are unchanged, the same definition objects move into the new content, so labels, states and order come along without any matching. What still has to be checked in the running GUI is that a visible bubble redraws when Content is replaced, and that radio buttons do not lose their state while the old view is torn down. I expect both to hold with ordinary WPF content, but they depend on the bubble control.

An update for an unknown ID is handled before anything is touched. An empty ID or one without an open bubble logs an error through SiCDebugHelper and returns. This can happen in normal use, since the user may close the bubble just before the update is processed, so an exception would be too harsh. Opening a new bubble instead would be wrong as well, because it would bring back something the user has dismissed. An update sends no reply of its own; the reply still comes when the user acts, and it probably reads the control states from the content in place at that moment, which is why carrying them over matters.

For the rest of the program little changes. The main window only calls InitInstance, which I leave alone, and no public member changes. The one visible difference beyond the feature is that NotSupportedException no longer comes out of an update. The comment on CreateControls names ShowNewBubble as the place where null entries are dropped, and that becomes AddControls; the overview at the top of the file gains the update route.

Tests should pin down the keep-or-replace rules, since those are easy to break later. A text-only update must leave header, icon, controls and selections alone. A control list must drop the controls it omits and keep the ticked state of those it repeats without a value. An explicit false must clear a tick, and selecting B must release A. An update for an ID that is not open must neither throw nor open a bubble. A create with absent texts should still give empty strings, and closing a bubble after several updates should produce a single reply.

@@ -1,9 +1,10 @@
 /*
  * Shows notification bubbles on request from API messages and reports back how the user dealt with
  * them. Incoming bubble messages are queued in a command queue, and its ProcessCommand event
- * routes each one by action to the create or delete handlers. Creating a bubble builds its header,
- * text and button, radio button and check box definitions, and stores the bubble under its ID in
- * _currentBubbles. When a control is clicked or the bubble closes, SendResponse posts a reply
+ * routes each one by action to the create, update or delete handlers. Creating a bubble builds its
+ * header, text and button, radio button and check box definitions, and stores the bubble under its
+ * ID in _currentBubbles. Updating an open bubble changes only what the message gives and keeps the
+ * rest. When a control is clicked or the bubble closes, SendResponse posts a reply
  * carrying the clicked control and the current states of all controls. The bubble is then closed
  * and removed, and its Closed handler is detached first so that only one reply is sent.
  */
@@ -221,11 +222,25 @@
 
 
 
-        private void ProcessUpdateMessage(SiSMessageGUINotificationBubbleData siSMessageGUINotificationBubbleData)
-
-        {
-
-            throw new NotSupportedException("Update-Nachrichten für NotificationBubbles werden aktuell noch nicht unterstützt!");
+        /// <summary>
+        /// Rejects an update whose ID is not open; the user may have closed the bubble in the
+        /// meantime, so this is reported as an error and opens no new bubble.
+        /// </summary>
+        private void ProcessUpdateMessage(SiSMessageGUINotificationBubbleData data)
+
+        {
+
+            if (string.IsNullOrEmpty(data.m_sId) || !_currentBubbles.ContainsKey(data.m_sId))
+
+            {
+
+                SiCDebugHelper.ErrorWithSource(this, "eMA_Update - A NotificationBubble with the ID '{0}' does not exist!", data.m_sId);
+
+                return;
+
+            }
+
+            ApplyMessage(_currentBubbles[data.m_sId], data, false);
 
         }
 
@@ -267,13 +282,38 @@
 
 
 
-            bubble.HeaderText = GetStringValue(data.m_sHeaderText, data.m_sHeaderTextResourceKey);
-
-
+            ApplyMessage(bubble, data, true);
+
+
+
+            // bubble_Closed handles a close not started by this manager, such as the header close
+            // button.
+            bubble.Closed += bubble_Closed;
+
+            bubble.Show();
+
+        }
+
+
+
+        /// <summary>
+        /// Puts the message values into a new or an already open bubble. For an open one, an absent
+        /// value keeps what the bubble shows, and a non-empty control list is the full new set, so a
+        /// control it leaves out disappears.
+        /// </summary>
+        private void ApplyMessage(SiCNotificationBubble bubble, SiSMessageGUINotificationBubbleData data, bool isNew)
+
+        {
+
+            bubble.HeaderText = GetStringValue(data.m_sHeaderText, data.m_sHeaderTextResourceKey, isNew ? string.Empty : bubble.HeaderText);
+
+
+
+            bool hasIconKey = !string.IsNullOrEmpty(data.m_sHeaderIconResourceKey) && !SiSStringTemplates.IsIgnore(data.m_sHeaderIconResourceKey);
 
             // The icon is set only when a main window exists to search for the resource; otherwise
-            // HeaderIcon is left untouched.
-            if (Application.Current != null && Application.Current.MainWindow != null)
+            // HeaderIcon is left untouched, as it is when an update gives no icon key.
+            if ((isNew || hasIconKey) && Application.Current != null && Application.Current.MainWindow != null)
 
             {
 
@@ -299,11 +339,51 @@
 
 
 
+            // A new bubble has no content yet, so an empty one stands in and offers no old values.
+            SiCNotificationBubbleDefaultContent currentContent = (bubble.Content as SiCNotificationBubbleDefaultContent) ?? new SiCNotificationBubbleDefaultContent();
+
             SiCNotificationBubbleDefaultContent defaultContent = new SiCNotificationBubbleDefaultContent();
 
-            defaultContent.ContentText = GetStringValue(data.m_sContentText, data.m_sContentTextResourceKey);
-
-
+            defaultContent.ContentText = GetStringValue(data.m_sContentText, data.m_sContentTextResourceKey, isNew ? string.Empty : currentContent.ContentText);
+
+
+
+            if (isNew || (data.m_aControls != null && data.m_aControls.Any()))
+
+            {
+
+                AddControls(defaultContent, data, currentContent);
+
+            }
+
+            else
+
+            {
+
+                // The same definition objects move over, so labels, states and order are kept.
+                currentContent.Buttons.ToList().ForEach(defaultContent.Buttons.Add);
+
+                currentContent.RadioButtons.ToList().ForEach(defaultContent.RadioButtons.Add);
+
+                currentContent.CheckBoxes.ToList().ForEach(defaultContent.CheckBoxes.Add);
+
+            }
+
+
+
+            bubble.Content = defaultContent;
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the controls of the message into defaultContent; currentContent supplies the
+        /// values that an update leaves out.
+        /// </summary>
+        private void AddControls(SiCNotificationBubbleDefaultContent defaultContent, SiSMessageGUINotificationBubbleData data, SiCNotificationBubbleDefaultContent currentContent)
+
+        {
 
             // Splitting by type keeps each kind in its own list in the order the message gave it.
             IEnumerable<SiSControlDefinition> buttonDefs = from controlDef in data.m_aControls where controlDef.m_eControlType == SiEControlType.eCT_PushButton select controlDef;
@@ -316,11 +396,11 @@
 
             // CreateControls is lazy, so the control definitions are only built when the foreach
             // loops below enumerate them.
-            IEnumerable<SiCControlDefinition> buttonControlDefs = CreateControls(buttonDefs, data.m_sId);
-
-            IEnumerable<SiCControlDefinition> radioButtonControlDefs = CreateControls(radioButtonDefs, data.m_sId);
-
-            IEnumerable<SiCControlDefinition> checkBoxControlDefs = CreateControls(checkBoxDefs, data.m_sId);
+            IEnumerable<SiCControlDefinition> buttonControlDefs = CreateControls(buttonDefs, data.m_sId, currentContent.Buttons);
+
+            IEnumerable<SiCControlDefinition> radioButtonControlDefs = CreateControls(radioButtonDefs, data.m_sId, currentContent.RadioButtons);
+
+            IEnumerable<SiCControlDefinition> checkBoxControlDefs = CreateControls(checkBoxDefs, data.m_sId, currentContent.CheckBoxes);
 
 
 
@@ -364,18 +444,6 @@
 
             }
 
-
-
-            bubble.Content = defaultContent;
-
-
-
-            // bubble_Closed handles a close not started by this manager, such as the header close
-            // button.
-            bubble.Closed += bubble_Closed;
-
-            bubble.Show();
-
         }
 
 
@@ -434,11 +502,15 @@
 
         /// <summary>
         /// Iterator that maps each message control definition to a GUI definition; an unsupported
-        /// type yields null, which the OfType calls in ShowNewBubble drop.
-        /// </summary>
-        private IEnumerable<SiCControlDefinition> CreateControls(IEnumerable<SiSControlDefinition> coreControlDefs, string bubbleId)
-
-        {
+        /// type yields null, which the OfType calls in AddControls drop.
+        /// </summary>
+        private IEnumerable<SiCControlDefinition> CreateControls(IEnumerable<SiSControlDefinition> coreControlDefs, string bubbleId, IEnumerable<SiCControlDefinition> currentControlDefs)
+
+        {
+
+            // A radio button selected by the message replaces the current choice; keeping that
+            // choice as well would leave two radio buttons selected.
+            bool keepSelection = !coreControlDefs.Any(def => def.m_eControlType == SiEControlType.eCT_RadioButton && def.isSelected.GetValueOrDefault());
 
             foreach (SiSControlDefinition coreControlDef in coreControlDefs)
 
@@ -470,7 +542,60 @@
 
                 }
 
+                if (controlDef != null)
+
+                {
+
+                    KeepCurrentValues(controlDef, coreControlDef, currentControlDefs, keepSelection);
+
+                }
+
                 yield return controlDef;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Takes the values that the message leaves out from the control with the same ID in
+        /// currentControlDefs, which holds controls of the same kind only; without a match the
+        /// control stays as created.
+        /// </summary>
+        private static void KeepCurrentValues(SiCControlDefinition controlDef, SiSControlDefinition coreControlDef, IEnumerable<SiCControlDefinition> currentControlDefs, bool keepSelection)
+
+        {
+
+            SiCControlDefinition currentDef = currentControlDefs.FirstOrDefault(def => def.Identifier is SiCBubbleControlIdentifier && ((SiCBubbleControlIdentifier)def.Identifier).ControlId == coreControlDef.m_sId);
+
+            if (currentDef == null || string.IsNullOrEmpty(coreControlDef.m_sId))
+
+            {
+
+                return;
+
+            }
+
+            controlDef.Content = GetStringValue(coreControlDef.m_sContentText, coreControlDef.m_sContentTextResourceKey, currentDef.Content as string);
+
+            SiCToggleButtonDefinition toggleDef = controlDef as SiCToggleButtonDefinition;
+
+            if (toggleDef != null && keepSelection && !coreControlDef.isSelected.HasValue)
+
+            {
+
+                toggleDef.IsChecked = ((SiCToggleButtonDefinition)currentDef).IsChecked;
+
+            }
+
+            SiCButtonDefinition buttonDef = controlDef as SiCButtonDefinition;
+
+            if (buttonDef != null && !coreControlDef.m_tsIsDefault.HasValue)
+
+            {
+
+                buttonDef.IsDefault = ((SiCButtonDefinition)currentDef).IsDefault;
 
             }
 
@@ -775,9 +900,9 @@
         /// <summary>
         /// A literal text wins over its resource key, and empty or ignore-template values count as
         /// absent; with text "Save" and any key the result is "Save", with no text and a valid key
-        /// it is the translated string, and with neither it is empty.
-        /// </summary>
-        private static string GetStringValue(string value, string resourceKey)
+        /// it is the translated string, and with neither it is the fallback, or empty without one.
+        /// </summary>
+        private static string GetStringValue(string value, string resourceKey, string fallback = null)
 
         {
 
@@ -797,7 +922,7 @@
 
             }
 
-            return string.Empty;
+            return fallback ?? string.Empty;
 
         }
 
